When someone leaves the highlight or redact mode while video sections are still being edited, the confirmation shows only one fixed warning. It is the same in both modes and for any amount of work, so the user must answer Yes or No without knowing whether one section or a dozen is at stake. The warning should also say how many sections are still being edited and which mode is being left, in correct singular or plural. The existing wording, title and answers should stay, and leaving with nothing being edited should still raise no question.

ExitMode asks sync.GetVideoSectionsEditing() whether it holds anything, and if it does, opens a dialog titled "Warning" with Glossary.BackDialogWarning and the answers Yes and No. The call to Any() reduces the whole collection to a single bit, and the message is a fixed glossary entry. So the view model has the facts that would help the user decide, namely how many sections are open and which mode is active, and passes on neither of them.

That matters because answering No is what keeps the mode and the unsaved edits. Someone who has one half-finished section may happily leave, while someone who has forgotten about several others would want to go back. At present both see the same sentence. The mode helps too, since the same banner serves highlighting and redacting, and IsRedactMode is already recorded on activation.

For the number I replace Any() with Count() on the same call and keep the result in a local. The condition becomes editing > 0, which is true in exactly the cases where Any() is true. Using one local also means that the decision to ask and the number in the message come from the same read, so the dialog cannot claim a different amount from the one that triggered it. Count() may walk the whole sequence where Any() stops at the first element, but this happens once per click on a collection that is probably small.

For the mode I considered reusing Text, but it is lettered for display, "R E D A C T   M O D E", and would look absurd inside a sentence. Collapsing its spaces and lowering its case would tie the warning to a decorative format. A small private ModeName that reads IsRedactMode gives "redact mode" or "highlight mode" directly and leaves the banner's own text alone. It follows the same two-way choice as Text, so any use case other than Redact is spoken of as highlight mode. The comment in OnActivate describes that fallback, so it should mention the warning as well.

The new sentence goes in front of the glossary text, not in place of it. The glossary entry is the established wording and probably carries the actual question, so keeping it last leaves it closest to the Yes and No buttons. I join the two with a plain space instead of a line break, because I do not want to assume how the dialog lays out several paragraphs. The message is longer than before, so it still has to be checked that the dialog wraps it properly.

Take redact mode with two sections open. Under the present lines the message is just the value of Glossary.BackDialogWarning. Under the new ones it is "2 sections are still being edited in redact mode." followed by a space and that same value. With one section open in highlight mode it begins "1 section is still being edited in highlight mode.", so the verb has to change together with the noun. With nothing open the count is 0, the condition is false and no dialog appears, as today.

The wording lives in its own method, BuildExitWarning, which takes the count and touches neither the service nor the dialog. That keeps ExitMode readable as a sequence of steps and puts the singular case in one obvious place. The title, the two answers offered and the check for No all stay as they are. The header comment says that the user is asked first, so it should also say what they are told.

A test should pin down the message for one section and for two, in both modes, and confirm that the glossary text still closes it. It should also check that an empty collection opens no dialog. DialogService.OpenDialog is called statically, so capturing the message through ExitModeCommand probably needs some seam in the dialog service; failing that, checking the four combinations by hand is quick.

@@ -1,8 +1,9 @@
 /*
  * Drives the banner shown in the highlight and redact use cases. On activation it records whether
  * the Redact use case is running, and that choice sets the banner text. ExitModeCommand leaves the
- * mode. If any video sections are still being edited it first asks the user, then publishes a
- * switch to the Playback edit state and activates the Playback use case for the selected project.
+ * mode. If any video sections are still being edited it first asks the user, saying how many there
+ * are and which mode is being left, then publishes a switch to the Playback edit state and
+ * activates the Playback use case for the selected project.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -31,6 +32,10 @@
         /// For example, redact mode gives "R E D A C T   M O D E".
         /// </summary>
         public string Text => ((this.IsRedactMode ? "R E D A C T" : "H I G H L I G H T") + "   M O D E");
+        /// <summary>
+        /// The current mode as it is written inside a sentence, for example "redact mode".
+        /// </summary>
+        private string ModeName => this.IsRedactMode ? "redact mode" : "highlight mode";
         public ICommand ExitModeCommand { get; private set; }
 
         public BannerViewModel(ISynchronisationService synchronisationService, IContentService contentService, IEventAggregator eventAggregator)
@@ -44,17 +49,33 @@
         protected override void OnActivate(UseCasePart part)
         {
             // Any use case key other than Redact, including AddHighlights, shows the highlight
-            // text.
+            // text, and the exit warning then speaks of highlight mode.
             this.IsRedactMode = (UseCaseKeys)part.UseCase.Key == UseCaseKeys.Redact;
             base.OnActivate(part);
         }
 
+        /// <summary>
+        /// Puts the number of sections being edited and the current mode in front of the standard
+        /// warning. For example, two sections in redact mode give
+        /// "2 sections are still being edited in redact mode." followed by the standard warning.
+        /// </summary>
+        private string BuildExitWarning(int editingCount)
+        {
+            string sections = editingCount == 1 ? "1 section is" : editingCount + " sections are";
+
+            // The standard warning comes last so that it stays next to the Yes and No answers.
+            return sections + " still being edited in " + this.ModeName + ". " + Glossary.BackDialogWarning;
+        }
+
         private void ExitMode()
         {
+            // Read once, so that the number shown is the one that caused the question.
+            int editingCount = sync.GetVideoSectionsEditing().Count();
+
             // Only show the dialog if there are any edited highlights (i.e. not saved)
-            if (sync.GetVideoSectionsEditing().Any())
+            if (editingCount > 0)
             {
-                DialogResult result = DialogService.OpenDialog("Warning", Glossary.BackDialogWarning, new DialogResult[] { DialogResult.Yes, DialogResult.No });
+                DialogResult result = DialogService.OpenDialog("Warning", BuildExitWarning(editingCount), new DialogResult[] { DialogResult.Yes, DialogResult.No });
                 // Answering No leaves the mode and the unsaved edits as they are.
                 if (result.Equals(DialogResult.No)) return;
             }
